The comparison tests cover insertions closely but removals barely at all. The only whole-paragraph deletion checked sits between unchanged paragraphs. Nothing checks a paragraph dropped at either end, or a revised document with no paragraphs left. The tracked-changes flag is only checked for the revised input. Only two of the four ways an input can fail are tried.

Several checks can also pass without proving anything. The body reader quietly returns an empty string when it finds no body, and any "does not contain" assertion accepts that. The removal side and these vacuous checks need firm coverage.

The Body helper reads word/document.xml from a result and takes the text between the first <w:body> and the last </w:body> with a plain Regex.Match. Its own comment says '.' does not cross newlines, so a body written over several lines gives no match and an empty string. The helper never checks Match.Success. That is harmless for Assert.Equal, which would fail loudly against "". It is not harmless for Assert.DoesNotContain. The date and strike test relies on two of them: no "<w:ins" when struck text counts as deleted, and no "<w:delText>!". If the writer ever wraps the body, every one of those passes against an empty string.

Take output whose document.xml holds "<w:body>\n<w:p>...</w:p><w:sectPr/></w:body>". Today Body returns "", and Assert.DoesNotContain("<w:ins", "") succeeds whatever the paragraph holds. I want '.' to cross newlines through RegexOptions.Singleline, so the same input returns "\n<w:p>...</w:p><w:sectPr/>" and the assertion looks at real markup. I also want an explicit Assert.True(match.Success, ...), so a document without a body element fails in the helper itself rather than somewhere downstream.

The greedy group stays as it is. With Singleline it still runs from the first <w:body> to the last </w:body>, and a package has one body. The comment about newlines becomes false, so I rewrite it to say what the helper does now. For today's single-line outputs nothing changes: the same match, the same group, the same value. The Assert.Equal checks keep comparing exactly what they compare now.

Next is the coverage itself. CompareMarksChangedAndAddedParagraphs pins down the id scheme: odd id on the run-level w:del or w:ins, the next even id on the paragraph mark in w:pPr/w:rPr, numbered in document order. It uses the author from the options and the date from the revised package's modified timestamp. That test only ever deletes a paragraph that has neighbours on both sides. I want a sibling test where the original is Preface, Body and "Epilogue &lt;draft&gt;", and the revised package keeps only Body. Its timestamp is 2026-05-06T07:08:09Z and the author is set to "Bo".

Under the scheme the first test establishes, the preface should take ids 1 and 2 and the epilogue 3 and 4. Both should use exactly the deleted-paragraph shape seen there: pPr holding an rPr with the even-id w:del mark, then a w:del with the odd id wrapping a run whose w:delText carries xml:space="preserve". The untouched Body paragraph is copied as built. The escaped text in the epilogue must stay escaped, which mirrors the "&amp;" check already done for insertions.

I build the expected body with a small local function, as the first test does with Mark. I assert it with Assert.Equal rather than Contains, so ordering and ids at both ends are pinned down exactly. I thought about reusing the first test's Mark helper by lifting it to a static method. But its attrs string is captured from that test's author and date, and lifting it would churn the first test for no gain. A local helper in the new test reads just as well.

The other removal case is an emptied revised document. The Docx helper already documents that a call with no paragraphs gives a body holding only sectPr. The strike test uses that for an empty original, but never for an empty revised side. Comparing One and Two against an empty revised package without options should report differences and delete both paragraphs. The author should be "Unknown", as the strike test states for the no-author case, and the date should be the revised package's timestamp.

Rather than spell out the whole body a second time, I count "<w:del " occurrences, and the trailing space keeps w:delText out of the count. Two paragraphs with a run mark and a paragraph mark each give 4. I also check the full opening of the id 1 and id 3 deletions, that no w:ins appears, and that the body ends with the empty sectPr.

The tracked-changes flags are only tried in one direction. SameTextGivesNoDifferencesAndTrackedInputIsReported puts a w:ins into the revised package and checks that the revised flag is set and the original flag is not. I want the mirror: the same tracked package as the original and a plain "Same" as the revised. That should give no differences, the original flag true and the revised flag false. When both inputs are the tracked package, both flags should be true and there should still be no difference, since only text is compared.

I also add an original holding a tracked w:del next to a plain run. That confirms a deletion counts as a tracked change, not only an insertion. I deliberately make no claim there about DifferencesDetected. Whether deleted-but-tracked text takes part in the comparison is not something the existing tests settle, and I do not want to invent that rule.

In the date test, the empty-date case only checks that w:date="" appears somewhere. That would still pass if some revisions kept the 2026 package date. I add a check that no w:date starting with 2026 survives in that mode. For SetRevisedDate I add the same check, which is exactly what its comment claims: the options date replaces the package timestamp. For the current-date mode, the shape regex already proves a dated revision exists. I add a check that no empty date slips in next to it. I avoid checking that the package date is absent there, because that depends on the day the test runs.

FiltersGiveTheSameOutputAsPaths only covers a pair of inputs that differ. I add a filter comparison of a package against itself, which must report no differences. I open the file through two separate read-mode StdFile instances and write to a fresh temp file, in the same using-chain style. The point is that the filter path does not invent differences.

MissingOrNonDocxInputFails tries a missing original and a plain-text revised file. I add the swapped pairs, a plain-text original and a missing revised path, so each slot is tried with each kind of bad input. I also add a zip that is not a Word package: it holds only readme.txt, with no content types and no main document. It is built the same way Docx builds its packages, by deleting the temp file and creating the archive in Create mode, and the comparison should throw PDFNetException as well. That needs only ZipFile, ZipArchive and StreamWriter, which the file already imports, so no new using directive is needed.

None of this loosens an existing check. Every existing assertion stays and still runs against the same Body value for single-line output. The only new failure mode in the helper is a missing body, which used to be silently accepted. Temp files are still left in the temp directory like the existing ones. Cleaning them up is a separate concern from coverage.

@@ -67,10 +67,12 @@
         {
             using ZipArchive zip = ZipFile.OpenRead(docx);
             using var reader = new StreamReader(zip.GetEntry("word/document.xml").Open());
-            // The greedy group takes everything between the first <w:body> and the last </w:body>;
-            // '.' does not cross newlines, so a body split over lines gives no match and an empty
-            // string.
-            return Regex.Match(reader.ReadToEnd(), "<w:body>(.*)</w:body>").Groups[1].Value;
+            // The greedy group takes everything between the first <w:body> and the last </w:body>.
+            // Singleline lets '.' cross newlines, and a result without a body fails here instead of
+            // yielding an empty string that every DoesNotContain check would accept.
+            Match match = Regex.Match(reader.ReadToEnd(), "<w:body>(.*)</w:body>", RegexOptions.Singleline);
+            Assert.True(match.Success, "no <w:body> element in " + docx);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -104,6 +106,44 @@
         }
 
         [Fact]
+        public void CompareMarksRemovedParagraphs()
+        {
+            string original = Docx("2026-01-01T00:00:00Z", P("Preface"), P("Body"), P("Epilogue &lt;draft&gt;"));
+            // Only the middle paragraph survives; the first and the last are dropped.
+            string revised = Docx("2026-05-06T07:08:09Z", P("Body"));
+            string output = Path.GetTempFileName();
+            using DOCXCompareResult result = DOCXCompare.Compare(original, revised, output, new DOCXCompareOptions().SetRevisedAuthor("Bo"));
+            Assert.True(result.DifferencesDetected());
+            Assert.False(result.OriginalContainsTrackedChanges());
+            Assert.False(result.RevisedContainsTrackedChanges());
+
+            string attrs = "w:author=\"Bo\" w:date=\"2026-05-06T07:08:09Z\"";
+            string Deleted(string text, int id) => "<w:p><w:pPr><w:rPr><w:del w:id=\"" + (id + 1) + "\" " + attrs + "/></w:rPr></w:pPr>" +
+                "<w:del w:id=\"" + id + "\" " + attrs + "><w:r><w:delText xml:space=\"preserve\">" + text + "</w:delText></w:r></w:del></w:p>";
+            // The id scheme of changed paragraphs holds for removals at both ends: the preface
+            // takes 1 and 2, the epilogue 3 and 4, and the escaped text stays escaped.
+            Assert.Equal(Deleted("Preface", 1) + P("Body") + Deleted("Epilogue &lt;draft&gt;", 3) + "<w:sectPr/>", Body(output));
+        }
+
+        [Fact]
+        public void EmptiedRevisedDeletesEveryParagraph()
+        {
+            string original = Docx("2026-01-01T00:00:00Z", P("One"), P("Two"));
+            string output = Path.GetTempFileName();
+            using DOCXCompareResult result = DOCXCompare.Compare(original, Docx("2026-01-02T00:00:00Z"), output);
+            Assert.True(result.DifferencesDetected());
+            string body = Body(output);
+            // Both paragraphs are deleted, each with a run-level w:del and a paragraph mark, so
+            // ids 1 to 4 are used; with no author in the options the author is "Unknown".
+            Assert.Equal(4, Regex.Matches(body, "<w:del ").Count);
+            Assert.Contains("<w:del w:id=\"1\" w:author=\"Unknown\" w:date=\"2026-01-02T00:00:00Z\"><w:r><w:delText xml:space=\"preserve\">One</w:delText>", body);
+            Assert.Contains("<w:del w:id=\"3\" w:author=\"Unknown\" w:date=\"2026-01-02T00:00:00Z\"><w:r><w:delText xml:space=\"preserve\">Two</w:delText>", body);
+            // Nothing is inserted, and the empty sectPr still closes the body.
+            Assert.DoesNotContain("<w:ins", body);
+            Assert.EndsWith("<w:sectPr/>", body);
+        }
+
+        [Fact]
         public void SameTextGivesNoDifferencesAndTrackedInputIsReported()
         {
             // The revised text equals the original's but sits inside an existing w:ins, with an
@@ -115,6 +155,25 @@
             Assert.False(result.DifferencesDetected());
             Assert.False(result.OriginalContainsTrackedChanges());
             Assert.True(result.RevisedContainsTrackedChanges());
+
+            // The mirror case: the tracked markup sits in the original and the revised paragraph
+            // is plain, so only the original is flagged.
+            using DOCXCompareResult mirrored = DOCXCompare.Compare(tracked, Docx("", P("Same")), Path.GetTempFileName());
+            Assert.False(mirrored.DifferencesDetected());
+            Assert.True(mirrored.OriginalContainsTrackedChanges());
+            Assert.False(mirrored.RevisedContainsTrackedChanges());
+
+            // With tracked markup on both sides both flags are set, and the text still matches.
+            using DOCXCompareResult both = DOCXCompare.Compare(tracked, tracked, Path.GetTempFileName());
+            Assert.False(both.DifferencesDetected());
+            Assert.True(both.OriginalContainsTrackedChanges());
+            Assert.True(both.RevisedContainsTrackedChanges());
+
+            // A tracked deletion counts as a tracked change just as an insertion does.
+            string trackedDeletion = Docx("", "<w:p><w:del w:id=\"7\" w:author=\"x\"><w:r><w:delText>Gone</w:delText></w:r></w:del><w:r><w:t>Same</w:t></w:r></w:p>");
+            using DOCXCompareResult deletion = DOCXCompare.Compare(trackedDeletion, Docx("", P("Same")), Path.GetTempFileName());
+            Assert.True(deletion.OriginalContainsTrackedChanges());
+            Assert.False(deletion.RevisedContainsTrackedChanges());
         }
 
         [Fact]
@@ -129,6 +188,8 @@
             // In empty-date mode every revision gets an empty w:date.
             DOCXCompare.Compare(original, revised, output, new DOCXCompareOptions().SetDateMode(DOCXCompareOptions.DateMode.e_empty_date)).Dispose();
             Assert.Contains("w:date=\"\"", Body(output));
+            // Neither package timestamp leaks into any revision in this mode.
+            Assert.DoesNotContain("w:date=\"2026", Body(output));
             // Struck-out text is compared like any other here, so the changed struck run still
             // yields an insertion.
             Assert.Contains("<w:ins", Body(output));
@@ -144,6 +205,8 @@
             // Struck text on both sides counts as deleted, so the visible text "Keep!" matches and
             // nothing is inserted.
             Assert.DoesNotContain("<w:ins", Body(output));
+            // The options date is used for every revision, so no package timestamp remains.
+            Assert.DoesNotContain("w:date=\"2026", Body(output));
             // The "!" runs have strike explicitly off, so they are never deleted.
             Assert.DoesNotContain("<w:delText>!", Body(output));
             // A struck run of an inserted paragraph is inserted, then deleted: its w:del sits inside a w:ins.
@@ -154,6 +217,8 @@
             // The current-date mode writes the time of the call, so only the timestamp's shape is
             // checked.
             Assert.Matches("w:date=\"20\\d\\d-\\d\\d-\\d\\dT\\d\\d:\\d\\d:\\d\\dZ\"", Body(output));
+            // No revision is left without a date in this mode.
+            Assert.DoesNotContain("w:date=\"\"", Body(output));
         }
 
         [Fact]
@@ -169,6 +234,12 @@
             using (var w = new StdFile(byFilter, StdFile.OpenMode.e_write_mode))
                 Assert.True(DOCXCompare.CompareWithFilter(o, r, w).DifferencesDetected());
             Assert.Equal(Body(byPath), Body(byFilter));
+
+            // A package compared with itself through filters reports no differences.
+            using (var o = new StdFile(original, StdFile.OpenMode.e_read_mode))
+            using (var r = new StdFile(original, StdFile.OpenMode.e_read_mode))
+            using (var w = new StdFile(Path.GetTempFileName(), StdFile.OpenMode.e_write_mode))
+                Assert.False(DOCXCompare.CompareWithFilter(o, r, w).DifferencesDetected());
         }
 
         [Fact]
@@ -181,6 +252,18 @@
             File.WriteAllText(text, "plain text");
             // A plain-text file in the revised slot also fails, even with explicit options.
             Assert.Throws<PDFNetException>(() => DOCXCompare.Compare(revised, text, Path.GetTempFileName(), new DOCXCompareOptions()));
+            // The slots are swapped: a missing revised path and a plain-text original fail too.
+            Assert.Throws<PDFNetException>(() => DOCXCompare.Compare(revised, "/no/such.docx", Path.GetTempFileName()));
+            Assert.Throws<PDFNetException>(() => DOCXCompare.Compare(text, revised, Path.GetTempFileName()));
+
+            // A zip without content types or a main document is not a Word package and fails as
+            // well.
+            string notWord = Path.GetTempFileName();
+            File.Delete(notWord);
+            using (ZipArchive zip = ZipFile.Open(notWord, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry("readme.txt").Open()))
+                writer.Write("not a package");
+            Assert.Throws<PDFNetException>(() => DOCXCompare.Compare(notWord, revised, Path.GetTempFileName()));
         }
     }
 }
